The progress dialog can crash while tracking an operation. If an operation reports a position past the maximum it announced, or reports positions before any maximum is set, the bar rejects the value and throws. The same happens when an operation announces a maximum too large to fit in the bar's range. Only the cosmetic bar is affected, so it should never bring down the dialog or the work behind it. Out-of-range maximums and positions, on both the main and the secondary bar, should be pinned to the nearest value the bar can show.

Today the four progress handlers pass the event value straight into the bar. The two init handlers set `Maximum = (int)e.ProgressionValue` and the two progression handlers set `Value = (int)e.ProgressionValue`. The one guard is the comment in `OnMainProgression`. It says `ProgressBar` throws when `Value` lies outside `Minimum..Maximum`, so the init event has to come first. That is a rule for the caller, and nothing checks it. An operation that counts one step too many breaks it, and so does one that never sends an init event before its first position.

The progression value probably arrives as a `uint`, since `InitProgression` and `SetProgression` take `uint` and wrap it straight into `ProgressionValueEventArgs`. That causes a second failure. The cast to `int` is unchecked, so anything above `int.MaxValue` wraps to a negative number. `ProgressBar` rejects a negative `Maximum` just as it rejects an out-of-range `Value`.

Where the exception lands depends on the thread. When an event is raised on the UI thread, or a caller uses `SetProgression` directly, the `ArgumentOutOfRangeException` goes back into the code that raised the event. That code is the operation itself, so a display problem aborts real work. When the event comes from a worker thread, the handler re-posts itself with `BeginInvoke`. The exception then surfaces later in the message loop as an unhandled exception. Either way, a cosmetic widget takes the application down.

Two examples show the change. Suppose a caller does `InitProgression(8, OperationLevel.Primary)` and the operation then reports position 9. Today the main bar's `Maximum` is 8 and `Value = 9` throws. With the change, 9 is compared with `(uint)progressBarMain.Maximum`, which is 8. It is above, so the bar gets 8 and shows as full. Now suppose an operation announces 3,000,000,000 steps. Today `(int)3000000000u` is -1294967296 and assigning that to `Maximum` throws. With the change, the value is compared with `int.MaxValue` first and the maximum becomes `int.MaxValue`. Positions up to that bound then display and larger ones are pinned.

I clamp rather than validate and throw a clearer error, because the whole point is that the dialog must not fail. I also considered dropping out-of-range positions silently. Showing the nearest legal position is more useful, because an overshoot usually just means the operation is finished. I also clamp against `Minimum` as well as `Maximum`. Positions are unsigned, but the bar's minimum is a designer setting and may not be 0. Clamping both ends keeps the handler correct whatever the form sets. For the comparison with `Maximum` I cast the maximum to `uint` instead of casting the position to `int`. `Maximum` can never be negative, so that cast is exact, and a position above `int.MaxValue` can no longer wrap before it is compared. I use conditional expressions instead of `Math.Min`/`Math.Max` so the file needs no new import.

The same fix goes into all four handlers. The secondary bar is shared by every secondary operation, and the most recent event wins. That makes it even more likely that one operation's position arrives while another's maximum is in force. That is a normal case of exceeding the maximum, and clamping handles it the same way. The `InvokeRequired`/`BeginInvoke` re-posting and the `Application.DoEvents` calls stay exactly as they are. Message handling and the error and warning counters are not touched.

The comment in `OnMainProgression` has to change. It now states the init-first rule as something callers must obey. Instead it should say that the range is enforced by clamping. I also add a short comment in the init handlers about why the maximum is capped.

A test should build the form with secondary rows. It should call `InitProgression(8, OperationLevel.Primary)` and then `SetProgression(9, OperationLevel.Primary)`, and assert that nothing throws. It should call `InitProgression(uint.MaxValue, OperationLevel.Secondary)` and assert the same. It should also call `SetProgression(5, OperationLevel.Secondary)` before any secondary init, with the bar's default maximum in force, and expect no exception. In-range sequences, such as an init to 8 followed by positions up to 8, must behave exactly as before.

@@ -173,7 +173,11 @@
                 return;
             }
 
-            this.progressBarMain.Maximum = (int)e.ProgressionValue;
+            // A maximum above int.MaxValue would wrap to a negative number when cast, and
+            // ProgressBar rejects a negative Maximum, so it is capped instead.
+            this.progressBarMain.Maximum = e.ProgressionValue > int.MaxValue
+                ? int.MaxValue
+                : (int)e.ProgressionValue;
             // DoEvents pumps pending messages so the bar repaints even while the UI thread is busy
             // with the work itself.
             Application.DoEvents();
@@ -186,9 +190,15 @@
                 return;
             }
 
-            // ProgressBar throws when Value lies outside Minimum..Maximum, so the init event must
-            // set Maximum before positions arrive.
-            this.progressBarMain.Value = (int)e.ProgressionValue;
+            // ProgressBar throws when Value lies outside Minimum..Maximum. A position that
+            // overshoots the announced maximum, or arrives before any init event, is clamped so a
+            // miscounting operation cannot crash the dialog.
+            int position = e.ProgressionValue > (uint)this.progressBarMain.Maximum
+                ? this.progressBarMain.Maximum
+                : (int)e.ProgressionValue;
+            if (position < this.progressBarMain.Minimum)
+                position = this.progressBarMain.Minimum;
+            this.progressBarMain.Value = position;
             Application.DoEvents();
         }
         private void OnMainInProgressMessage(object sender, InProgressMessageEventArgs e)
@@ -226,7 +236,10 @@
                 return;
             }
 
-            this.progressBarSecondary.Maximum = (int)e.ProgressionValue;
+            // Capped like the main bar, so a huge maximum cannot wrap to a negative value.
+            this.progressBarSecondary.Maximum = e.ProgressionValue > int.MaxValue
+                ? int.MaxValue
+                : (int)e.ProgressionValue;
             Application.DoEvents();
         }
         private void OnSecondaryProgression(object sender, ProgressionValueEventArgs e)
@@ -237,7 +250,14 @@
                 return;
             }
 
-            this.progressBarSecondary.Value = (int)e.ProgressionValue;
+            // Clamped like the main bar. The bar is shared, so one operation's position may
+            // arrive while another operation's maximum is in force.
+            int position = e.ProgressionValue > (uint)this.progressBarSecondary.Maximum
+                ? this.progressBarSecondary.Maximum
+                : (int)e.ProgressionValue;
+            if (position < this.progressBarSecondary.Minimum)
+                position = this.progressBarSecondary.Minimum;
+            this.progressBarSecondary.Value = position;
             Application.DoEvents();
         }
         private void OnSecondaryInProgressMessage(object sender, InProgressMessageEventArgs e)
